Creating a preblock only works when the selection stays inside one column. If the user marks the same hours across several days or resources and picks a preblock model, nothing happens and no message appears, so the preblock has to be made column by column.

A multi-column selection should give every selected column its preblocks, skipping virtual resources just as new bookings do. A single-column selection keeps working even on a virtual resource. Automatic division should apply in each column, and pieces longer than an hour must start at a correct clock time.

NewPreblock checks that a selection exists and then asks whether SelStartCell.Col equals SelEndCell.Col. Everything useful sits inside that condition, and it has no else. A selection over several columns therefore falls straight through: no preblock is created, no message is shown, and the selection is not even cleared. For the user the menu choice simply seems dead.

The loop inside the condition looks as if it was meant for more than one column, but it runs while i == SelEndCell.Col and starts from SelStartCell.Col, which has just been found equal. It can only run once. Its body also ignores i and indexes Columns with SelStartCell.Col every time, so relaxing the outer condition alone would not be enough. The loop bound and the column passed to CreatePreblock both have to change.

The booking handlers already answer the question of which columns to use. Both NewBooking and OpenNewBooking keep a oneDay flag: a single-column selection is always used, while in a wider selection any column whose Resource is Virtual is skipped. Preblocks should follow the same rule, because a user marking a week or a row of resources expects the same columns to count whether a booking or a preblock is placed there.

I could copy the flag into NewPreblock as a third version. I prefer to put the rule in one small method, IsSelectedColumnUsed, which takes the column and the two end cells, and let all three handlers ask it. For the two booking handlers the answer is identical to the present expression: equal end columns give true, otherwise the result is the negated Virtual flag. Their loops and everything inside them stay as they are.

Take 15-minute rows and a selection from the 9:00 row to the 9:45 row over columns 2 to 4. The duration expression gives 45 + 15 = 60 minutes. Under the present lines 2 is not equal to 4, so nothing is created. Under the new lines the loop visits 2, 3 and 4 and, without auto-division, creates one 60-minute preblock at 9:00 in each. If column 3 belongs to a virtual resource, only columns 2 and 4 get one.

The divided case has a second problem that matters more once it repeats per column. The start of each piece is kept in toHour and toMin, and after each piece the code adds duration2 to the minutes; if the sum reaches 60 it subtracts 60 once and adds one hour. That is right as long as a piece is at most an hour long. For longer pieces the sum can reach 120 or more, and then one subtraction leaves a minute value that does not exist on a clock.

With a start at 9:40, a duration2 of 90 and two pieces, the first goes in at 9:40. The sum is then 130, so toMin becomes 70 and toHour becomes 10, and the second call asks for 10:70. What CreatePreblock does with that I have not checked, but a date built from it would probably throw. The right start is 11:10.

Instead of patching the carry with a loop, I keep one number: the minutes since midnight of the selection's top row, computed before the column loop. Piece j starts at startMinutes + j * duration2, and hour and minute come from division and remainder by 60. In the example 580 + 90 = 670, which gives 11 and 10. With 30-minute pieces the second start is 610, or 10:10, exactly what the present carry gives. It also means no running time has to be reset between columns.

There are four calls to CreatePreblock today, two for the divided case and two for the undivided one. Within each pair the only difference is whether the flag before WorkingHours is true or false, and that depends solely on the view being WorkSchedule. I fold them into CreatePreblockInColumn, which takes the column index, the start in minutes, the length and the model, and works out the flag itself. That way the column index and the clock arithmetic each live in one place, and the other arguments keep their meaning.

With that method in place the continue after the divided loop becomes an ordinary else. Both branches then meet again at a single point, where I can record that this column received something. I leave the test that decides on auto-division alone, as well as the handling of a piece count of zero, since neither depends on how many columns there are. Only the comment saying that every other case makes one preblock over the whole selection needs new words, because it is now one per column.

After the loop the selection and blocking are cleared in every case where a selection existed, including a wide one. The reload through PopulateBookings runs only if at least one column was used. A single-column selection always is, so that path still clears and reloads as today. A wide selection made up only of virtual resources creates nothing, is cleared, and does not trigger a reload. I considered a message for that case, but the wanted behaviour is to skip such columns, and a new text would be a decision of its own.

Values worked out inside the loop, such as duration, are now worked out again for each column. They depend on the selected rows and not on the column, so the result is the same each time. Moving them out would be tidier, but it only shifts lines around, and a selection spans a modest number of columns. If CreatePreblock throws in a later column, the exception still goes to HandleError, and the earlier columns have probably been saved already; the divided case has the same property today between its pieces.

NewPreblock is called from the menu and toolbar code with the selected booking model, and its signature does not change, so that call is unaffected. What I still want to check is that the menu entry is not disabled for a wide selection, since that would hide the new behaviour. CreatePreblock may also ask the user something on a conflict, in which case the question would come once per column, which seems acceptable.

Tests should pin the column choice first: one ordinary column, one virtual column alone, three ordinary columns, three with a virtual one in the middle, and only virtual columns with no reload. Then the start times: 9:40 in 30-minute pieces gives 9:40 and 10:10, and 9:40 in 90-minute pieces gives 9:40 and 11:10, in every used column. One case in the work schedule view should confirm that the flag is true there and false elsewhere, and a wide booking selection should still skip virtual resources.

@@ -91,14 +91,9 @@
 			if (_appGrid.SelStartCell.Initialized)
 			{
 				ArrayList bookings = new ArrayList();
-				bool oneDay = true;
-				// When the selection spans several columns, virtual resources are skipped; a
-				// single-column selection is always used, even on a virtual resource.
-				if (_appGrid.SelStartCell.Col != _appGrid.SelEndCell.Col)
-					oneDay = false;
 				for (int j = _appGrid.SelStartCell.Col; j <= _appGrid.SelEndCell.Col; j++)
 				{
-					if (oneDay || !_appGrid.Columns[j].Resource.Virtual)
+					if (IsSelectedColumnUsed(j, _appGrid.SelStartCell, _appGrid.SelEndCell))
 					{
 						Cell start = _appGrid.GetCell(j, _appGrid.SelStartCell.Row);
 						// Columns dated before today are refused with a message and skipped; the
@@ -186,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Creates a preblock from a single-column selection using the given preblock model;
-		/// selections spanning several columns do nothing. Any exception goes to HandleError.
+		/// Creates preblocks in every selected column using the given preblock model; when the
+		/// selection spans several columns, those with a virtual resource are skipped. Any
+		/// exception goes to HandleError.
 		/// </summary>
 		private void NewPreblock(object sender, EventArgs e, DataRow drPreblockModel)
 		{
@@ -195,11 +191,13 @@
 			{
 				if (_appGrid.SelStartCell.Initialized)
 				{
-					if (_appGrid.SelStartCell.Col == _appGrid.SelEndCell.Col)
-					{
-						// With start and end column equal, this loop body runs once for that
-						// column; the continue after auto-division also ends it.
-						for (int i = _appGrid.SelStartCell.Col; i == _appGrid.SelEndCell.Col; i++)
+					// Minutes since midnight of the selection's top row, the same in every column.
+					int startMinutes = _appGrid.SelStartCell.Hour * 60 + _appGrid.SelStartCell.Minute;
+					bool created = false;
+
+					for (int i = _appGrid.SelStartCell.Col; i <= _appGrid.SelEndCell.Col; i++)
+					{
+						if (IsSelectedColumnUsed(i, _appGrid.SelStartCell, _appGrid.SelEndCell))
 						{
 							// Duration covers the last selected row too: with 15-minute rows, a
 							// selection from 9:00 to the 9:45 row gives 45 + 15 = 60 minutes.
@@ -215,7 +213,7 @@
 
 							// Auto-division applies only to preblock type value 7, with the user
 							// setting on and a Scandinavia or Customized build; every other case
-							// creates one preblock over the whole selection.
+							// creates one preblock per column over all selected rows.
 							if (int.Parse((drPreblockModel["PreblockType"].ToString())) == 7 && isPreblockAutoDivision && (build == OpusBuild.Scandinavia || build == OpusBuild.Customized))
 							{
 								int duration2 = duration;
@@ -230,55 +228,29 @@
 								if (numberOfPreblocks == 0)
 									numberOfPreblocks = 1;
 
-								int toMin = _appGrid.SelStartCell.Minute;
-								int toHour = _appGrid.SelStartCell.Hour;
-
+								// Each piece starts where the previous one ends: from 9:40 with
+								// 90-minute pieces, the second one starts at 11:10.
 								for (int j = 0; j < numberOfPreblocks; j++)
 								{
-									// The final flag passed to CreatePreblock is true only in the
-									// work schedule view; that is the sole difference between the
-									// two calls.
-									if (frmScheduler.SchedulerView == OPUS.Main.eSchedulerView.WorkSchedule)
-									{
-										this.objUI.CreatePreblock(frmScheduler, _appGrid.Columns[_appGrid.SelStartCell.Col].Date, toHour, toMin, duration2, _appGrid.Columns[_appGrid.SelStartCell.Col].Resource, drPreblockModel, true, _appGrid.WorkingHours);
-									}
-									else
-									{
-										this.objUI.CreatePreblock(frmScheduler, _appGrid.Columns[_appGrid.SelStartCell.Col].Date, toHour, toMin, duration2, _appGrid.Columns[_appGrid.SelStartCell.Col].Resource, drPreblockModel, false, _appGrid.WorkingHours);
-									}
-
-									// Moves the start forward by one piece: from 9:40 with
-									// 30-minute pieces, 70 minutes becomes 10:10; the minute
-									// overflow is reduced by a single 60.
-									if ((toMin + duration2) >= 60)
-									{
-										toMin = (toMin + duration2) - 60;
-										toHour++;
-									}
-									else
-									{
-										toMin = toMin + duration2;
-									}
+									CreatePreblockInColumn(i, startMinutes + j * duration2, duration2, drPreblockModel);
 								}
-								continue;
-							}
-
-
-							if (frmScheduler.SchedulerView == OPUS.Main.eSchedulerView.WorkSchedule)
-							{
-								this.objUI.CreatePreblock(frmScheduler, _appGrid.Columns[_appGrid.SelStartCell.Col].Date, _appGrid.SelStartCell.Hour, _appGrid.SelStartCell.Minute, duration, _appGrid.Columns[_appGrid.SelStartCell.Col].Resource, drPreblockModel, true, _appGrid.WorkingHours);
 							}
 							else
 							{
-								this.objUI.CreatePreblock(frmScheduler, _appGrid.Columns[_appGrid.SelStartCell.Col].Date, _appGrid.SelStartCell.Hour, _appGrid.SelStartCell.Minute, duration, _appGrid.Columns[_appGrid.SelStartCell.Col].Resource, drPreblockModel, false, _appGrid.WorkingHours);
-							}
-						}
-
-						// The grid is reset and reloaded after creation in both the divided and
-						// the single-preblock case.
-						_appGrid.UnSelectBooking();
-						_appGrid.ResetBlocking();
-
+								CreatePreblockInColumn(i, startMinutes, duration, drPreblockModel);
+							}
+
+							created = true;
+						}
+					}
+
+					// The selection is cleared in every outcome; the grid is reloaded only when
+					// at least one column was used.
+					_appGrid.UnSelectBooking();
+					_appGrid.ResetBlocking();
+
+					if (created)
+					{
 						PopulateBookings(true, true, false);
 					}
 				}
@@ -291,6 +263,29 @@
 			{
 				HandleError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Creates one preblock in the given grid column; startMinutes counts from midnight and
+		/// is converted to hour and minute here.
+		/// </summary>
+		private void CreatePreblockInColumn(int columnIndex, int startMinutes, int duration, DataRow drPreblockModel)
+		{
+			Column column = _appGrid.Columns[columnIndex];
+			// The flag passed to CreatePreblock is true only in the work schedule view.
+			bool isWorkSchedule = frmScheduler.SchedulerView == OPUS.Main.eSchedulerView.WorkSchedule;
+
+			this.objUI.CreatePreblock(frmScheduler, column.Date, startMinutes / 60, startMinutes % 60, duration, column.Resource, drPreblockModel, isWorkSchedule, _appGrid.WorkingHours);
+		}
+
+		/// <summary>
+		/// Tells whether a column between the start and end cell gets a booking or preblock. When
+		/// the selection spans several columns, virtual resources are skipped; a single-column
+		/// selection is always used, even on a virtual resource.
+		/// </summary>
+		private bool IsSelectedColumnUsed(int columnIndex, Cell start, Cell end)
+		{
+			return start.Col == end.Col || !_appGrid.Columns[columnIndex].Resource.Virtual;
 		}
 
 		/// <summary>
@@ -666,13 +661,10 @@
 					start = _appGrid.GetCell(_appGrid.SearchBooking.Col, _appGrid.SearchBooking.RowStart / ((int)_appGrid.RowTime * 5));
 					end = _appGrid.GetCell(_appGrid.SearchBooking.Col, _appGrid.SearchBooking.RowEnd / ((int)_appGrid.RowTime * 5) - 1);
 				}
-				bool oneDay = true;
-				if (start.Col != end.Col)
-					oneDay = false;
 
 				for (int j = start.Col; j <= end.Col; j++)
 				{
-					if (oneDay || !_appGrid.Columns[j].Resource.Virtual)
+					if (IsSelectedColumnUsed(j, start, end))
 					{
 						Cell c = _appGrid.GetCell(j, start.Row);
 
